When a release introduces a new grid column, merging it into a user's saved layout always puts it at the end of the list, wherever the developer placed it in the column definition. Users then have to hunt for it and drag it into place. Callers of AugmentColumnChanges should be able to ask for new columns to appear beside their defined neighbour. Callers that don't ask must get today's result.

AugmentColumnChanges walks newColumns in order and looks each one up in oldColumns by Binding. When there is no match, it simply calls oldColumns.Add. The position the column has in the definition is known at that moment, as the loop variable i, but it is thrown away. Take a stored layout A, B, C with Index 0, 1, 2, and a definition A, X, B, C where X arrives with Index -1. Today the list becomes A, B, C, X, and X still has Index -1, so nothing records that it belongs after A.

I want an optional third parameter, placeNewColumnsByDefinition, that defaults to false. The configuration code calls this method with two arguments for many column lists, such as AccountColumns and HistoryColumns, and assigns the result back. Those calls keep compiling and still reach the same Add. Making the placement unconditional would shift saved positions for every grid at once, and that should be each caller's decision.

For the placement I anchor on the preceding column of the definition, not on the raw number i. A user may have reordered the grid, so i says little about where the neighbours now sit. Because the loop runs in order, the predecessor has already been matched or added when its successor is handled, so the lookup in the stored list always finds it. With the option on, the example gives the list A, X, B, C with Index 0, 1, 2, 3: X takes A's Index plus one, and B and C move up. If the user has moved A to the end, so that A, B, C hold 2, 0, 1, X gets 3 and no stored column moves.

List order alone is not enough, since Index is stored separately and probably drives the display position; that is why both are set. Two cases need care. If the predecessor has Index -1, it has no assigned position, so I leave X's Index alone and only insert it in the list. If the new column comes first in the definition, it goes to the front and takes Index 0 only when some stored column has an assigned Index; otherwise its Index is also untouched. Several new columns in a row work naturally, each one following the one before it. The new column is still the same object in both lists, so an Index given to it also shows up in newColumns. A caller that reuses its definition list should know this.

Tests should pin down the default call with its appended X, the two layouts above with the option on, a new first column, two consecutive new columns, and a layout where every Index is -1. A layout whose indices are all 0 deserves a case as well, because allIndicesAreCleared probably treats it specially and the outcome still has to be checked. The header comment says stored columns keep their Index, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * version, and is marked Serializable so it can be stored as layout data. AugmentColumnChanges
  * merges a newly built column list into a stored one, matching columns by Binding. Stored columns
  * keep their Index and Width, new bindings are appended and vanished ones are dropped. Descriptive
- * fields change only when the incoming Version is higher.
+ * fields change only when the incoming Version is higher. On request, new bindings are placed behind
+ * their defined predecessor instead, which moves the Index of the stored columns after them up.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,38 @@
 		public bool IsVisible { get; set; }
 
 
+		/// <summary>
+		/// Inserts newColumns[position] directly behind its predecessor in newColumns, or at the front
+		/// if it has none. Where positions are assigned, it takes the next Index and the columns from
+		/// there on move up by one.
+		/// </summary>
+		private static void InsertBehindPredecessor(List<GridColumnRepresentative> columns,
+			List<GridColumnRepresentative> newColumns, int position)
+		{
+			int insertAt = 0;
+			int newIndex = columns.Any(c => c.Index >= 0) ? 0 : -1;
+
+			if (position > 0)
+			{
+				// The predecessor was matched or added one pass earlier, so it is always found.
+				insertAt = columns.FindIndex(c => c.Binding == newColumns[position - 1].Binding) + 1;
+				int predecessorIndex = columns[insertAt - 1].Index;
+				newIndex = predecessorIndex >= 0 ? predecessorIndex + 1 : -1;
+			}
+
+			if (newIndex >= 0)
+			{
+				foreach (GridColumnRepresentative col in columns.Where(c => c.Index >= newIndex))
+					col.Index++;
+				newColumns[position].Index = newIndex;
+			}
+
+			columns.Insert(insertAt, newColumns[position]);
+		}
+
+
 		public static List<GridColumnRepresentative> AugmentColumnChanges(List<GridColumnRepresentative> oldColumns,
-			List<GridColumnRepresentative> newColumns)
+			List<GridColumnRepresentative> newColumns, bool placeNewColumnsByDefinition = false)
 		{
 			bool allIndicesAreCleared = false;
 
@@ -135,14 +166,17 @@
 			for (int i = 0; i < newColumns.Count; i++)
 			{
 				GridColumnRepresentative newColumnRepresentative = newColumns[i];
-				// An unmatched new column is appended as the same object, not a copy, so both
+				// An unmatched new column is added as the same object, not a copy, so both
 				// lists then share it.
 				GridColumnRepresentative column = oldColumns.FirstOrDefault(c => c.Binding == newColumnRepresentative.Binding);
 
 				// add new column
 				if (column == null)
 				{
-					oldColumns.Add(newColumnRepresentative);
+					if (placeNewColumnsByDefinition)
+						InsertBehindPredecessor(oldColumns, newColumns, i);
+					else
+						oldColumns.Add(newColumnRepresentative);
 				}
 				// update existing column
 				else
